The search results page never tells the reader how many articles matched or which page of how many they are on. The total is only used to build the pager, and rows carry no running number. The template should be able to show a line like "25 results, page 2 of 3" and number each result across pages. It should also get sensible zero values when no search is given.

In the two-argument OutWrite, a stored search is loaded through RecordData.SearchArticle, and oSearch.Numbers holds the total match count. That count is compared with zero and copied onto oList.Number, and its only other use is FunMPG.Make for the pager. No label carries it. The template has ArticleList.Search for the keyword and ArticleList.Showerr for messages, but nothing for the count, the current page or the page total. The per-row labels are keyed by intIdxTmp, which restarts at 0 on every page, so a template cannot number results 11, 12 and so on on the second page.

The fix is to expose these values as labels, the same way everything else here reaches Search.htm. Right after intSearchIdx is clamped to at least 1 and the NoResult text is set, I read this.oSiteSet.ArticlePG into a local page size. It is probably an int, since it is the page size passed beside intSearchIdx. From it I compute the page total by ceiling division and set ArticleList.Numbers, ArticleList.PageIdx and ArticleList.PageSum. I could have the template parse the pager output instead, but that is HTML and not a number. Reusing oList.Number is also no good, because it is only filled in the non-empty branch. Placing the labels next to the NoResult label means they are set whenever a search ID is present, including when nothing matched. If the page size is not positive, I fall back to a page total of 1 rather than divide by zero.

Inside the row loop I add ArticleList.Serial_{n}, which is (intSearchIdx - 1) * page size + intIdxTmp + 1. The local page size is declared in the enclosing else block, so the loop can reach it. In the zero-ID branch no search is loaded, so right after NoSearchAct is set to false I default all three counters to "0". The template then never shows an unfilled tag. The else path sets its real values later, and it already relies on a later SetLabel replacing an earlier one, as the SiteTitle comment says.

Take a search with 25 matches, ArticlePG of 10 and page 2. Today the page gets the list and a pager and nothing else. With the new labels it gets Numbers "25", PageIdx "2" and PageSum "3", and its rows get Serial_0 through Serial_9 as "11" through "20". With a page index of -3 and 0 matches, the index is clamped to 1, Numbers is "0", PageIdx "1" and PageSum "0". NoArticleList is true, so the template probably hides the counter there anyway. With search ID 0, all three labels are "0".

None of the existing labels, flags or pager arguments change, and the parameterless OutWrite is untouched. A test should pin down the ceiling arithmetic at the edges: 20 matches over 10 gives 2 pages, 21 gives 3, and 0 gives 0. It should also check that the serial on page 1 starts at 1 and on page 3 at 21.

@@ -55,6 +55,11 @@
         {
             this.oSiteTen.SetLabel("SiteTitle", string.Format("{0} - {1}", SiteDat.GetLan("ExpertSearch"), SiteFun.HtmlEncode(this.oSiteSet.Caption)));
             this.oSiteTen.SetElect("NoSearchAct", false);
+            // Result counters default to zero so the template never shows them unfilled when no
+            // search is given; a loaded search overwrites them below.
+            this.oSiteTen.SetLabel("ArticleList.Numbers", "0");
+            this.oSiteTen.SetLabel("ArticleList.PageIdx", "0");
+            this.oSiteTen.SetLabel("ArticleList.PageSum", "0");
 
             // A zero ID means no search was given, so the page shows the NoKeyWord message and an
             // empty search label, with no list.
@@ -77,6 +82,15 @@
                 // Set whenever a search ID is present, so the NoResult text is in place both when
                 // nothing matched and when the requested page comes back empty.
                 this.oSiteTen.SetLabel("ArticleList.Showerr", SiteDat.GetLan("NoResult"));
+
+                // Total matches, current page and page total, so the template can show a line such
+                // as 25 results, page 2 of 3; the page total rounds up and is 0 when nothing
+                // matched.
+                int intPageSize = this.oSiteSet.ArticlePG;
+                int intPageSum = intPageSize > 0 ? (oSearch.Numbers + intPageSize - 1) / intPageSize : 1;
+                this.oSiteTen.SetLabel("ArticleList.Numbers", oSearch.Numbers.ToString());
+                this.oSiteTen.SetLabel("ArticleList.PageIdx", intSearchIdx.ToString());
+                this.oSiteTen.SetLabel("ArticleList.PageSum", intPageSum.ToString());
  
 
                 if (oSearch.Numbers == 0)
@@ -111,6 +125,9 @@
                         this.oSiteTen.SetLabel(string.Format("ArticleList.TitleClass_{0}", intIdxTmp), strTitleClassAlternate);
                         this.oSiteTen.SetLabel(string.Format("ArticleList.Locale_{0}", intIdxTmp), strLocale);
                         this.oSiteTen.SetLabel(string.Format("ArticleList.Caption_{0}", intIdxTmp), SiteFun.HtmlEncode(data.Problem));
+                        // One-based position of the row across all pages, so with 10 per page the
+                        // first row of page 2 is 11.
+                        this.oSiteTen.SetLabel(string.Format("ArticleList.Serial_{0}", intIdxTmp), ((intSearchIdx - 1) * intPageSize + intIdxTmp + 1).ToString());
 
                         bool boolReadMore = true;
                         string strTextArticle;
